Scrolling a panel breaks permanently once a value that isn't a number gets in. One NaN scroll amount or offset makes the offset NaN, and every later scroll stays NaN. A NaN frame time does the same mid-glide, and a negative one pushes the glide away from its target. Non-finite content sizes give a meaningless scroll range.

A NaN on one axis should leave that axis where it is, and an infinite offset should mean that end of the range. Content of non-finite size should count as not scrollable, and a bad frame time should only pause a glide. Ordinary scrolling must behave as it does today.

The weakness is that the scroll code trusts every float it is handed, and NaN passes through each of its checks unnoticed. Math.Clamp only compares the value with its two bounds. Both comparisons are false for NaN, so the clamp hands NaN straight back. The code in ScrollBy looks as though it bounds whatever comes in, but for this one input it bounds nothing.

The setter of ScrollOffset is where the damage becomes lasting. It returns early when the new value equals the stored one, and NaN never equals anything, itself included. A NaN write is therefore always taken as a change and stored. From then on ScrollBy computes ScrollOffset.Y + dy from NaN and gets NaN again, so relative scrolling can't bring the panel back.

Take content 1000 high in a padding box 200 high, so the range is 800, with the offset at 300. Today ScrollBy( 0, NaN ) stores a Y of NaN, and a following ScrollBy( 0, 50 ) stores NaN once more. With the new lines the first call returns 300 for that axis, the setter sees an unchanged offset and returns, and the second call gives 350.

I treat the axes separately rather than refusing the whole call. Horizontal and vertical amounts are independent inputs, and a device or a caller's division by zero can easily spoil one and not the other. Dropping a good dx because dy is NaN would lose a valid request. So NaN on an axis means no movement on that axis, and the other one goes through the same addition and clamp as before.

Infinity is a different case from NaN, because it has a sensible reading. ScrollBy( 0, float.PositiveInfinity ) already lands on the end of the range, since the clamp handles it when the range is finite, and somebody may rely on that as a way to say "all the way down". I keep it. The setter, on the other hand, stores an infinite offset as it stands today. Resolving plus infinity to the maximum and minus infinity to zero makes the two ways of scrolling agree: in the example above, assigning an infinite Y gives 800.

Throwing from the setter would be the stricter choice, but I don't think it fits. Scroll values probably arrive from input handling and from frame code, where an exception costs far more than one ignored wheel step. I also don't want to start clamping finite offsets in the setter. It stores those unclamped today, and a caller may set an offset before layout has measured the content. So finite values come back from the new check exactly as given, and the range is only looked up when a component is not finite.

The range itself needs care, because it is the bound that everything else leans on. MathF.Max( 0, NaN ) is NaN, and a clamp with a NaN maximum never applies its upper limit. An infinite content size gives an infinite maximum, so an infinite scroll amount passes through the clamp unbounded. ScrollSize is presumably filled in by layout, so a bad measurement somewhere below the panel could probably produce either.

When content size minus view size isn't finite, I report a range of zero. That does mean a ScrollBy made while the measurement is bad moves the panel to the start, where today it moves without an upper limit. I considered holding the current offset instead, but then MaxScrollOffset would have to report something that isn't a range, and its callers would each need to know about it. Zero is a plain answer that every existing use can already handle.

CanScrollX and CanScrollY have to agree with that. For a NaN size they are already false, because the comparison fails. For an infinite size they are true today, which would contradict a range of zero: a panel claiming to scroll that can't move. Adding the finite test to both closes the gap. The half pixel tolerance stays in its present form, since rewriting it in terms of MaxScrollOffset could round differently for ordinary sizes.

ScrollToBottom carries its own copy of the range arithmetic, so fixing MaxScrollOffset alone would leave it able to compute NaN or infinity. Reading MaxScrollOffset.Y gives the same number for finite sizes and the guarded one otherwise. It still pins to the bottom whatever the range says.

SmoothScrollBy adds to ScrollTarget and clamps in the same way, so it takes the same per axis step. The existing next == target test then does useful work: if both amounts are NaN the target is unchanged, the method returns, and no glide starts. Today that test is false for NaN, so the call carries on with a NaN target. A glide already running also survives a wholly NaN write to ScrollOffset, because the setter now returns before it reaches the part that cancels a smooth scroll.

StepSmoothScroll has an input of its own, the frame time. The cap for a fresh glide uses MathF.Min, which passes NaN along, and the exponential then makes the next offset NaN. After that delta.Length() is NaN too and never falls below 0.5, so the glide can't reach its snap to the target. A negative dt turns 1f - MathF.Exp( ... ) negative, assuming SmoothScrollRate is positive, and moves the panel away from where it is heading. Say the offset is 0 and the target 100: a NaN frame gives NaN today, while with the new lines the offset stays at 0 and the next good frame carries on towards 100.

I make such a frame return true without moving, which keeps the glide alive. The order matters here. The test belongs before the fresh glide cap, otherwise a bad first frame would use up the cap and a slow second frame would count as motion after all. It also belongs after the at-target test, so that a glide within half a pixel still finishes even if that frame's time is useless. Moving the cap below those calculations is safe because none of them read dt. A dt of zero isn't treated as bad and goes through the easing as it does now.

Tests should pin down each entry point with NaN on one axis and a normal amount on the other, then a normal scroll afterwards to show recovery. They should cover infinite offsets in both directions, a fresh glide given a NaN frame followed by a slow one, a negative frame, and a bad frame within half a pixel of the target. A panel with infinite content should report a zero range and no scrolling. One thing still has to be checked: whether any other code writes the backing offset directly, since that would bypass the setter.

@@ -825,11 +825,14 @@
 		get => _scrollOffset;
 		set
 		{
-			if ( value == _scrollOffset )
+			// Resolved before the comparison: NaN never equals anything, so it would pass as a
+			// change on every write and then spoil each offset computed from it.
+			var offset = FiniteScrollOffset( value );
+			if ( offset == _scrollOffset )
 			{
 				return;
 			}
-			_scrollOffset = value;
+			_scrollOffset = offset;
 			// Any offset write except the stepper's own cancels a running smooth scroll.
 			if ( !_stepping )
 			{
@@ -850,6 +853,37 @@
 		}
 	}
 
+	// The offset to store for a requested one. Finite offsets are taken as they
+	// are, unclamped, since they may be set before the content has been measured.
+	Vector2 FiniteScrollOffset( Vector2 value )
+	{
+		if ( float.IsFinite( value.X ) && float.IsFinite( value.Y ) )
+		{
+			return value;
+		}
+		var max = MaxScrollOffset;
+		return new Vector2(
+			FiniteScrollAxis( value.X, _scrollOffset.X, max.X ),
+			FiniteScrollAxis( value.Y, _scrollOffset.Y, max.Y ) );
+	}
+
+	// One axis of the above. The axes are independent, so a bad value on one
+	// doesn't lose a good value on the other.
+	static float FiniteScrollAxis( float value, float current, float max )
+	{
+		if ( float.IsNaN( value ) )
+		{
+			// Says nothing about where to go, so the axis stays put.
+			return current;
+		}
+		if ( float.IsInfinity( value ) )
+		{
+			// As far as it goes in that direction, which is what ScrollBy makes of it too.
+			return value > 0 ? max : 0;
+		}
+		return value;
+	}
+
 	public Vector2 ScrollSize { get; private set; }
 
 	public OverflowMode OverflowX => (OverflowMode)ComputedStyle.GetEnumValue( StyleProperty.OverflowX, 0 );
@@ -859,26 +893,51 @@
 	public bool IsScrollable => CanScrollY;    // The common case
 
 	public bool CanScrollY => OverflowY == OverflowMode.Scroll &&
+							  float.IsFinite( ScrollSize.Y ) &&
 							  ScrollSize.Y > Box.RectPadding.Height + 0.5f;
 
 	public bool CanScrollX => OverflowX == OverflowMode.Scroll &&
+							  float.IsFinite( ScrollSize.X ) &&
 							  ScrollSize.X > Box.RectPadding.Width + 0.5f;
 
+	// Always finite, so it is safe to clamp against.
 	public Vector2 MaxScrollOffset => new(
-		MathF.Max( 0, ScrollSize.X - Box.RectPadding.Width ),
-		MathF.Max( 0, ScrollSize.Y - Box.RectPadding.Height ) );
+		ScrollRange( ScrollSize.X, Box.RectPadding.Width ),
+		ScrollRange( ScrollSize.Y, Box.RectPadding.Height ) );
+
+	// How far content of one size can move in a view of another. Sizes that don't
+	// give a finite range give none: a clamp to NaN or infinity has no upper limit.
+	static float ScrollRange( float content, float view )
+	{
+		var range = content - view;
+		return float.IsFinite( range ) ? MathF.Max( 0, range ) : 0;
+	}
 
 	public void ScrollBy( float dy )
 	{
 		ScrollBy( 0, dy );
 	}
 
+	// Where one axis ends up when moved by an amount, kept within the range.
+	static float MoveScrollAxis( float from, float by, float max )
+	{
+		// Math.Clamp hands NaN straight back, so it has to be caught before the sum.
+		if ( float.IsNaN( by ) )
+		{
+			return from;
+		}
+		// An infinite amount is fine here, the clamp takes it to the end of the range.
+		return Math.Clamp( from + by, 0, max );
+	}
+
+	// Moves by an amount, clamped to the scroll range. An axis whose amount is NaN
+	// doesn't move; an infinite amount goes to that end.
 	public void ScrollBy( float dx, float dy )
 	{
 		var max = MaxScrollOffset;
 		ScrollOffset = new Vector2(
-			Math.Clamp( ScrollOffset.X + dx, 0, max.X ),
-			Math.Clamp( ScrollOffset.Y + dy, 0, max.Y ) );
+			MoveScrollAxis( ScrollOffset.X, dx, max.X ),
+			MoveScrollAxis( ScrollOffset.Y, dy, max.Y ) );
 	}
 
 	// The offset a running smooth scroll is heading for - the same as ScrollOffset
@@ -895,8 +954,9 @@
 		// Adding to the target, not the current offset, makes repeated wheel steps accumulate.
 		var target = ScrollTarget;
 		var next = new Vector2(
-			Math.Clamp( target.X + dx, 0, max.X ),
-			Math.Clamp( target.Y + dy, 0, max.Y ) );
+			MoveScrollAxis( target.X, dx, max.X ),
+			MoveScrollAxis( target.Y, dy, max.Y ) );
+		// Also the way out when both amounts are NaN, so those never start a glide.
 		if ( next == target )
 		{
 			return;
@@ -925,18 +985,25 @@
 			_scrollTarget = null;
 			return false;
 		}
-		// The first frame of a glide is capped, so a slow frame before it doesn't
-		// count as motion.
-		if ( _smoothFresh )
-		{
-			dt = MathF.Min( dt, 1f / 60f );
-			_smoothFresh = false;
-		}
 		var max = MaxScrollOffset;
 		// The range may have shrunk since the target was set, so it is clamped again.
 		target = new Vector2( Math.Clamp( target.X, 0, max.X ), Math.Clamp( target.Y, 0, max.Y ) );
 		var delta = target - ScrollOffset;
 		var atTarget = delta.Length() < 0.5f;
+		// A frame time that is NaN or runs backwards can't be eased with: the one
+		// would lose the offset, the other move away from the target. The glide sits
+		// the frame out, unless it is close enough to finish without any time at all.
+		if ( !atTarget && ( float.IsNaN( dt ) || dt < 0 ) )
+		{
+			return true;
+		}
+		// The first frame of a glide is capped, so a slow frame before it doesn't
+		// count as motion. A frame sat out above doesn't use up the cap.
+		if ( _smoothFresh )
+		{
+			dt = MathF.Min( dt, 1f / 60f );
+			_smoothFresh = false;
+		}
 		var next = atTarget
 			? target
 			: ScrollOffset + delta * (1f - MathF.Exp( -SmoothScrollRate * dt ));
@@ -951,7 +1018,8 @@
 
 	public void ScrollToBottom()
 	{
-		var max = MathF.Max( 0, ScrollSize.Y - Box.RectPadding.Height );
+		// The same guarded range as every other scroll, so a bad content size can't get in here.
+		var max = MaxScrollOffset.Y;
 		ScrollOffset = new Vector2( ScrollOffset.X, max );
 		// The view keeps following the end as content grows, see FinalizeLayout.
 		_pinnedToBottom = true;
